When a child path is both a link and a mounted directory, looking it up by name always yields the link, and a derived provider cannot change that short of replacing the whole lookup. Providers should be able to let the mounted directory win for paths they choose, so that a mount can overlay an existing link. Providers that choose nothing must keep today's results.

The lookup in ewpgw builds the child path from the parent and the name, asks mpqsb whether it is a link, and returns waion's result at once if it is. Only a path that is not a link ever reaches kfmjb and ffqyr. The order of the two tests is therefore the precedence rule, and it is fixed: a mounted directory sharing its path with a link can never be obtained through this method. A derived class that wants its mount to cover the link has to override ewpgw and repeat the path building and both tests.

I want the choice to be a question the base class asks, with a default answer that preserves the current rule. Swapping the two tests outright would be shorter, but it would change the result for every existing provider with an overlapping path. An abstract member would force each concrete provider to answer something most of them probably never meet. A virtual method returning false avoids both. I give it the path rather than making it a plain property, because a provider may want the mount to win in one place and the link in another, and the path is already at hand.

The awkward case is a provider that prefers the directory for a path where only a link exists. The preference must not make that link disappear, so the lookup remembers that the path is a link, tries the directory, and falls back to the link if kfmjb says no. The question is put only when the path is a link, since otherwise there is nothing to decide. With the default answer the calls also stay as they are: a link returns before kfmjb is consulted, and a path that is not a link goes through kfmjb once.

Take a child named "docs" for which both mpqsb and kfmjb return true. At present the result is waion("docs", virtualParent). Under the new lines it is the same by default, but a provider answering true for that path gets ffqyr("docs", virtualParent). If kfmjb returns false for "docs" while mpqsb returns true, the link comes back before and after, whatever the preference. If both return false, the result is null in either version.

The preference covers lookup by name only, and I say so in its documentation, because a provider that lists children may still need to treat the overlap itself. pmuha derives from this class and overrides ewpgw, so it has to be checked whether it defers to the base lookup; if it does not, the preference has no effect there, though its behaviour is also unchanged. Tests should pin the four combinations of link and directory under both answers, and confirm that with the default answer kfmjb is not called for a link.

@@ -89,6 +89,20 @@
         protected abstract otmvj waion(string name, qrtix virtualParent);
 
         /// <summary>
+        /// Decides whether a mounted directory takes precedence over a link of the same <paramref name="path"/>
+        /// when an object is looked up by its name.
+        /// </summary>
+        /// <remarks>
+        /// Asked only for a path of a link. Listings and existence checks do not consult it.
+        /// </remarks>
+        /// <param name="path">Path of the link which may be covered by a mounted directory.</param>
+        /// <returns><b>true</b> to prefer the mounted directory, <b>false</b> (default) to prefer the link.</returns>
+        protected virtual bool PrefersMountedDirectory(gbyuk path)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         protected jawrs() { }
@@ -155,11 +169,12 @@
         /// <returns>Instance of the requested object.</returns>
         protected override otmvj ewpgw(string name, qrtix virtualParent)
         {
-            // The child path is tested as a link first, so a path reporting as both is returned as
-            // a link.
+            // A path reporting as both is returned as a link, unless the provider prefers the
+            // mounted directory for it.
             var newPath = virtualParent.inuaa.tqcgx(name);
-
-            if (mpqsb(newPath))
+            bool isLink = mpqsb(newPath);
+
+            if (isLink && !PrefersMountedDirectory(newPath))
             {
                 return waion(name, virtualParent);
             }
@@ -167,6 +182,12 @@
             if (kfmjb(newPath))
             {
                 return ffqyr(name, virtualParent);
+            }
+
+            // The directory was preferred but nothing is mounted there, so the link still applies.
+            if (isLink)
+            {
+                return waion(name, virtualParent);
             }
 
             return null;
